Fetching the remote app version takes too long at startup when the download servers are slow or failing. After both addresses have failed once, every further round still waits for the main address to fail before it even asks the second one, so the two waits add up each time and the player sits through all of them. Retry rounds should last only about as long as the slower address. The first round should still contact the second address only if the main one fails, and the main address's answer must keep priority whenever it is usable.

InitRemoteResVersion works in rounds. Each round builds a request for remoteVersionFilePath, sends it and yields until it finishes. If that does not produce a usable version, it builds a request for remoteVersionSecondFilePath, sends that and yields again. The two waits never overlap, so a round that fails on the main address costs the sum of both. For an address that fails quickly this hardly matters, but one that hangs until the network layer gives up makes every round expensive, and the loop repeats that cost until InitRemoteTryTimes is reached.

In the first round, running one after the other is the right choice. The main address normally answers, and asking the second one only after a failure keeps needless traffic off it. From the second round on, that argument is gone: both addresses have just failed, so there is no reason to expect the main one to make the other unnecessary. Those are the rounds where the waits can overlap, and I send both requests at the start of them.

I considered sending both requests in every round, which would also shorten the first one. It would double the version requests of every healthy start, though, and that is a load change I don't want to bring in for a latency fix. I also considered taking whichever answer arrives first in a retry round. That would be faster still when the main address hangs and the second responds, but the two files may briefly disagree about the version, and today the main one wins when it is usable. Waiting for the main request first keeps that rule, at the price of a round that can never be shorter than the main address's own wait when that address fails.

Suppose the limit is three rounds, the main address takes 10 seconds to fail and the second takes 8. At present each round lasts 18 seconds, 54 in total. With the overlap the first round still takes 18, but the next two take 10 each, because the second request is already finished when the main one gives up. The total becomes 38 seconds with the same six requests. If instead the main address fails after 2 seconds in round two and the second would succeed after 5, the round takes 5 seconds rather than 7.

The overlap brings a lifetime question that the present code does not have. Each request now lives in its own using block, and the loop's break happens inside the first. In a retry round where the main address recovers, the second request is already under way and its block is never reached. So the success branch has to stop and release it before leaving the loop. In the first round there is nothing to release, and the null check covers that case.

The second block also has to cope with an operation that ended while the coroutine was waiting on the main one. I check isDone and yield only when there is still something to wait for, so it does not depend on how the engine treats a yield on a finished operation. When the first round reaches that block, no second request exists yet, so it is sent there, and its timestamped address is built at that moment just as it is now.

Building and sending a version request now happens at three points, so I put it in one small private method that hands back both the request and its operation. The caller keeps ownership and disposal. The results are still examined main first, second afterwards, so whatever the loop records from a failure is recorded in the same order. The one outside effect is that the second address may receive a request in a retry round that the main address goes on to win.

A test with controllable responses should pin down four things: a first-round success on the main address sends a single request; a first-round failure sends the second request only afterwards; a retry round has both in flight together; and when both answer usefully in a retry round, RemoteAppVersion comes from the main address even if the second finished earlier.

@@ -101,17 +101,35 @@
     ResVersionFileReaderAndWriter.ReadLocalResVersionFile(OnLoadLocalResVersionFile);
   }
 
+  /// <summary>
+  /// Builds and sends one version file request without waiting for it. The caller waits on sendOperation
+  /// and disposes the returned request.
+  /// </summary>
+  private static UnityWebRequest SendVersionRequest(string versionFilePath, out AsyncOperation sendOperation) {
+    UnityWebRequest request = UnityWebRequest.Get(DownloadHelper.AddTimestampToUrl(versionFilePath));
+    sendOperation = request.Send();
+    return request;
+  }
+
   public IEnumerator InitRemoteResVersion() {
     string remoteVersionFilePath = GCGame.Utils.Text.Format("{0}/{1}", PlatformHelper.Instance().GetResDonwloadUrl(), UpdateHelper.VersionFileName);
     string remoteVersionSecondFilePath = GCGame.Utils.Text.Format("{0}/{1}", PlatformHelper.Instance().GetSecondResDownloadUrl(), UpdateHelper.VersionFileName);
     UpdateHelper.NetErrorType ReqRemoteVersionErrorCode = UpdateHelper.NetErrorType.NoError;
     int tryReqTime = 0;
-    // Each round asks the main URL and, only if that fails, the second one. A break leaves the
-    // whole loop, and the using block still disposes the request.
+    // The first round asks the main URL and, only if that fails, the second one. Later rounds ask
+    // both at once, so their waits overlap, but the main URL's answer is still read first and wins.
+    // A break leaves the whole loop, and the using block still disposes its own request.
     while (tryReqTime < InitRemoteTryTimes) {
       tryReqTime++;
-      using (UnityWebRequest wwwVersionFile = UnityWebRequest.Get(DownloadHelper.AddTimestampToUrl(remoteVersionFilePath))) {
-        yield return wwwVersionFile.Send();
+      UnityWebRequest secondVersionFile = null;
+      AsyncOperation mainSend;
+      AsyncOperation secondSend = null;
+      using (UnityWebRequest wwwVersionFile = SendVersionRequest(remoteVersionFilePath, out mainSend)) {
+        // Both URLs have already failed once, so the second one no longer waits for the main one.
+        if (tryReqTime > 1) {
+          secondVersionFile = SendVersionRequest(remoteVersionSecondFilePath, out secondSend);
+        }
+        yield return mainSend;
         if (!string.IsNullOrEmpty(wwwVersionFile.error)) {
           Debug.Log(GCGame.Utils.Text.Format("get version form {0}", remoteVersionFilePath));
           Debug.LogError((wwwVersionFile.error));
@@ -127,6 +145,11 @@
           if (ResVersionFileReaderAndWriter.PraseVersion(wwwVersionFile.downloadHandler.text, out remoteAppVisrsion, out remoteappVersion)) {
             RemoteAppVersion = remoteAppVisrsion;
             Debug.Log(GCGame.Utils.Text.Format("RemoteAppVersion is {0}", RemoteAppVersion.AppVersionStr));
+            // The break below skips the block that owns the second request, so release it here.
+            if (secondVersionFile != null) {
+              secondVersionFile.Abort();
+              secondVersionFile.Dispose();
+            }
             RemoteVersionHasInit = true;
             break;
           }
@@ -135,8 +158,15 @@
           }
         }
       }
-      using (UnityWebRequest wwwVersionFile = UnityWebRequest.Get(DownloadHelper.AddTimestampToUrl(remoteVersionSecondFilePath))) {
-        yield return wwwVersionFile.Send();
+      // In the first round the second URL is asked only now, after the main one has failed. In a
+      // later round its request has been running since the round began and may already be done.
+      if (secondVersionFile == null) {
+        secondVersionFile = SendVersionRequest(remoteVersionSecondFilePath, out secondSend);
+      }
+      using (UnityWebRequest wwwVersionFile = secondVersionFile) {
+        if (!secondSend.isDone) {
+          yield return secondSend;
+        }
         if (!string.IsNullOrEmpty(wwwVersionFile.error)) {
           Debug.Log(GCGame.Utils.Text.Format("get version form second resDownloadURL {0}", remoteVersionSecondFilePath));
           Debug.LogError((wwwVersionFile.error));
